A drop display decides once, while its scripts are being added, whether to carry the auto pickup follow effect. If cannotAutoPick changes afterwards, the display goes on showing the old state: a drop that may no longer be picked up keeps its effect, and one that becomes available never gets it. Code that changes the setting needs a public RefreshAutoPickEffect() on the display that brings the effect in line. It must be safe to call repeatedly and while the effect is still loading, with never more than one effect kept. Drops whose setting never changes should behave as now.

The follow effect hangs on a single test of cannotAutoPick inside AddScript. When the flag is false, effect "20031" is requested for GoBase and its controller lands in _dropThingEffect through a callback. When it is true, nothing is requested. No later point reads the flag again, and the only other place that touches the effect is Dispose. So the flag is really a construction-time input, even though pickup permission is something that can probably change while a drop lies on the ground.

The obvious answer is a method that clears the effect when the flag is true and requests it when the flag is false. The awkward part is the load. The callback knows only one reason to discard its result, a null GoBase. If pickup is switched off while the effect is loading, GoBase is still there, so the callback would store and show an effect nobody wants. If pickup is then switched on again before the first load finishes, two callbacks arrive and the second overwrites _dropThingEffect, leaving the first effect with no owner to clear it.

A plain loading boolean does not settle this. After off and on again, both callbacks would see the same boolean and could not tell which of them is the live one. I number the requests instead: a counter hands out numbers, and a second field holds the number still awaited, or 0 when none is. Each callback captures its own number and compares. A match means it is current and the field goes back to 0; anything else means it was cancelled or superseded, and its effect is cleared at once. The controller stays in a local until that is decided, so a stale arrival cannot overwrite the stored one.

Take a drop built with cannotAutoPick false, whose flag turns true after the effect has loaded. Today _dropThingEffect keeps its controller until Dispose. With the new method, the call clears it and sets the field to null. In the opposite case, a drop built with the flag true has a null _dropThingEffect for its whole life today; after the flag turns false, a refresh issues request 1 and the callback stores the result.

The harder sequence is on, off, on during loading. Building issues request 1, so the awaited number is 1. The first refresh sets it to 0, and the second issues request 2. Whichever order the callbacks come in, number 1 never matches and its effect is cleared, while number 2 is kept. A further refresh in the meantime finds a non-zero awaited number and requests nothing. The number is set before CreateMainFollowEffect is called, so a callback that fires immediately also matches.

AddScript can simply call the same method, which keeps one path for creating the effect. The method does nothing while Controller is null, which covers a call made before the display is built. That guard cannot block AddScript itself, because the lines just above the call already dereference Controller. I prefer it to a GoBase check at the top, since the request made during building then depends on nothing new. The GoBase check stays in the callback, where teardown during loading matters.

Dispose needs the same cancellation, so it and the refresh share one private helper that forgets the awaited request and clears the stored controller. A load that outlives Dispose is then discarded by number as well as by the null GoBase. One limit remains: if the effect manager never invokes the callback after a failed load, the awaited number stays set and refreshing again will not retry until pickup is switched off and on. A callback with a null object does release it. How the manager reports failure still has to be checked.

Drops are created with the parameterless constructor, and that is untouched. A test should hold the callbacks back and pin down the on, off, on sequence in both arrival orders, ending with exactly one uncleared effect. It should also cover two refreshes in a row making one request, and Dispose during loading leaving nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the display for a dropped item. It gives the root a BaseControler with action event
- * handling and turns off the cloth collider. Unless auto pickup is disabled, it also attaches a
- * follow effect, whose controller is cleared again on Dispose.
+ * handling and turns off the cloth collider. While auto pickup is allowed it also carries a follow
+ * effect. RefreshAutoPickEffect brings that effect in line with a changed pickup setting, and
+ * Dispose clears it.
  */
 namespace com.u3d.bases.display.character
 {
@@ -15,6 +16,10 @@
     public class DropDisplay : PlayerDisplay
     {
         private EffectControler _dropThingEffect;
+        // Number given to the latest effect request; the first one is 1.
+        private int _lastEffectRequest;
+        // Number of the request whose callback is still awaited, or 0 when there is none.
+        private int _pendingEffectRequest;
 
         protected override void AddScript(GameObject go)
         {
@@ -27,23 +32,45 @@
                 this.Controller.ActionEventController = this.GoCloth.GetComponent<ActionEventController>() ?? this.GoCloth.AddComponent<ActionEventController>();
                 this.BoxCollider = this.GoCloth.GetComponent<BoxCollider>();
                 this.BoxCollider.enabled = false;
-                if (!this.cannotAutoPick)
+                this.RefreshAutoPickEffect();
+            }
+        }
+
+        // Adds or clears the follow effect to match cannotAutoPick. Call it after that setting has
+        // changed; calling it again without a change does nothing.
+        public void RefreshAutoPickEffect()
+        {
+            // Without a controller the display is not built yet; AddScript makes this call itself.
+            if (this.Controller != null)
+            {
+                if (this.cannotAutoPick)
+                {
+                    this.ClearFollowEffect();
+                }
+                else if (this._pendingEffectRequest == 0 && this._dropThingEffect == null)
                 {
                     // The effect arrives through a callback, so the display may already be gone
-                    // when it runs; the callback handles that case.
+                    // or the request cancelled when it runs; the callback handles both cases.
+                    int request = ++this._lastEffectRequest;
+                    this._pendingEffectRequest = request;
                     EffectMgr.Instance.CreateMainFollowEffect("20031", this.GoBase, Vector3.zero, true, null, delegate (GameObject obj) {
+                        bool isCurrent = this._pendingEffectRequest == request;
+                        if (isCurrent)
+                        {
+                            this._pendingEffectRequest = 0;
+                        }
                         if (obj != null)
                         {
-                            this._dropThingEffect = obj.GetComponent<EffectControler>();
-                            // A null GoBase here means the drop was torn down while the effect
-                            // loaded, so the effect is cleared at once instead of being kept.
-                            if (base.GoBase == null)
+                            EffectControler effect = obj.GetComponent<EffectControler>();
+                            // A cancelled request, or a null GoBase because the drop was torn down
+                            // while the effect loaded, means the effect is cleared at once.
+                            if (!isCurrent || base.GoBase == null)
                             {
-                                this._dropThingEffect.Clear(true);
-                                this._dropThingEffect = null;
+                                effect.Clear(true);
                             }
                             else
                             {
+                                this._dropThingEffect = effect;
                                 // The effect borrows the local player's SkillController from the
                                 // map.
                                 this._dropThingEffect.Effect.SkillController = AppMap.Instance.me.Controller.SkillController;
@@ -56,12 +83,19 @@
 
         public override void Dispose()
         {
+            this.ClearFollowEffect();
+            base.Dispose();
+        }
+
+        // Clears the loaded effect and cancels a request that is still loading.
+        private void ClearFollowEffect()
+        {
+            this._pendingEffectRequest = 0;
             if (this._dropThingEffect != null)
             {
                 this._dropThingEffect.Clear(true);
             }
             this._dropThingEffect = null;
-            base.Dispose();
         }
 
         protected override string SortingLayer =>
